On touch screens, tapping an on-screen button while a part is sliding also drops the part. The UI check before a drop only looks at the mouse pointer, so a finger over a button is not recognised. With a mouse, a press that starts on a button and is released over the play area also counts as a drop. A drop should happen only for a press that both starts and ends off the UI, with a mouse or with a finger. Several fingers and a loss of app focus must not leave stale state behind.

Today the drop is decided inside the block of Update that runs while `check` is true and the state is GameInProgress or MainMenu. The test is `Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject()`, followed by the GameInProgress check. The comment above it says clicks released over UI elements are ignored. That is true for a real mouse, but it only covers the moment of release.

The touch problem comes from the argument-less `IsPointerOverGameObject()`. That overload asks about the left mouse pointer, id -1. With mouse simulation on, which Unity enables by default, a finger lifting off the screen makes `GetMouseButtonUp(0)` true. The EventSystem, however, keeps touches under their finger ids, so the mouse query most likely answers false for a finger. On a phone, then, tapping a pause or settings button probably passes both parts of the test and drops whatever part is sliding. The game calls `Syladex.Localization` for its messages and looks built for handheld play, so this is probably the common case, not a rare one.

The second gap holds for the mouse as well. Only the release position is checked. A player presses a UI button, changes their mind, drags off it and lets go over the play area. The UI correctly does not fire the button, but the part drops anyway. Both failures have one root: the code never asks where the press began.

I want one small piece of input reading that answers a single question each frame: was there a release this frame whose press began and ended off the UI? The existing condition keeps its shape. It still checks the game state, then the repeated-name rule, then calls DropMe. Only the input half of the condition changes. Everything DropMe does, the FinalPart call for a repeated name, and the restriction to GameInProgress all stay as they are.

For touches I read `Input.touchCount` and `Input.GetTouch(i)` and look at each touch's phase. On `TouchPhase.Began` I ask `IsPointerOverGameObject(touch.fingerId)` and record the finger id in a set if it is over UI. If it is not, I remove the id, so a finger id that Unity reuses cannot carry an old answer into a new touch. On `TouchPhase.Ended` I remove the id from the set. `HashSet.Remove` returns whether the id was there, which tells me whether the press began over UI. I count the release only if it did not, and if the finger is not over UI now either. `TouchPhase.Canceled` just forgets the id. I keep looping after finding a release, so other fingers that begin or are canceled in the same frame are still recorded. The method returns true once even if two fingers lift together, and DropMe then clears `check`, so nothing drops twice.

Why check at both ends and not only at Began? The standalone input module probably removes a finger's pointer data in the frame the finger is released. The script order between the EventSystem's Update and this one is not fixed. If the EventSystem runs first, the Ended check finds no data and answers false. If this component runs first on the Began frame, the pointer data may not exist yet. Checking both ends means that for any press long enough to span frames, at least one of the two checks sees the UI. The other obvious idea is to mark a finger whenever it is over UI during Moved or Stationary. I reject it because it changes what is being asked: a finger that starts on the play area and merely brushes over a button would no longer drop the part.

The mouse gets the same treatment with a single flag. On `GetMouseButtonDown(0)` I record whether the pointer is over UI. On `GetMouseButtonUp(0)` I read the flag, clear it, and count the release only if the press did not start over UI and the pointer is not over UI now. For the mouse the pointer data persists between frames, so there is no ordering concern. A press and release in the same frame still works, because the down branch runs before the up branch.

Touch and mouse must not both fire for one gesture. With mouse simulation, a touch release also raises the simulated mouse-up in that frame. So the reader uses the touch path whenever `Input.touchCount` is above zero, and the mouse path otherwise. In the frame a finger lifts, its touch is still listed with phase Ended, so the touch path handles it and the simulated mouse event is ignored. In the editor or on a desktop build `touchCount` stays zero and only the mouse path runs.

Order inside the condition matters. The new reader has to run every frame the block runs, including in MainMenu, so that a press beginning on a menu button is remembered. It therefore stands first in the `&&` chain, ahead of the GameInProgress check, which keeps it from being short-circuited away. This mirrors the present code, where `GetMouseButtonUp(0)` already comes first. The reader also runs whether or not the part is still `moving`, exactly where the old test sat.

A press that began before this part existed is never seen by it. The previous part is dropped on a release, and the next part is spawned afterwards, so this mostly concerns a finger already resting on the screen. Its Began was never recorded, so its Ended is judged only by where it lifts. That matches what the mouse does today for a press that began before spawn, so the two paths agree.

Losing focus is the other edge. When the app is paused or sent to the background mid-touch, the Ended or Canceled phase may never arrive. I add `OnApplicationFocus`, and when focus is lost it clears the finger set and the mouse flag. A press that began over a button before the switch then cannot block a drop after returning, and the set cannot grow with dead ids. The reset on Began already protects reused ids, so this is mostly housekeeping, but it is cheap and tied to the same state.

Two examples. A phone player taps the pause button while a part slides. Today the simulated `GetMouseButtonUp(0)` is true, the mouse-pointer UI query is false, the state is GameInProgress, and DropMe runs. With the new reader, `touchCount` is 1 and finger 0 began over the button, so its id is in the set. At Ended, Remove returns true and the release does not count. A desktop player presses a UI button, drags into the play area and releases. Today the release is off the UI, so the part drops. Now `mousePressStartedOverUI` is true from the press, so it does not. A plain tap or click on open play area still drops the part in both versions.

Beyond the reader itself, the file needs `System.Collections.Generic` for the set, two private fields, and new wording in the header and in the comment above the drop test; both currently speak only of mouse releases. A test, most likely a play-mode one with simulated input, should cover several cases. A touch that begins over UI and ends off it does not drop. A touch that begins off UI and ends over it does not drop. A touch fully off UI drops exactly once. The same three cases should hold for the mouse. Two fingers lifting in one frame drop once, and a loss of focus clears remembered presses.

@@ -1,6 +1,7 @@
 /*
  * Controls one stacking part. The part slides toward the mirror of its spawn x until a mouse
- * release drops it. DropMe enables physics, updates gameContr's focus, last part, spawn height and
+ * button or touch is released; presses that begin or end over UI are ignored, and a release that
+ * counts drops it. DropMe enables physics, updates gameContr's focus, last part, spawn height and
  * score, and clears check. The part then settles for a few seconds, after which the Rigidbody2D is
  * frozen and this component is removed. In the FinalPart state the part drops itself and ends the
  * game.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class PartControl : MonoBehaviour
 {
@@ -38,6 +40,16 @@
     /// Seconds between the drop and freezing: 2, or 4 for the last part.
     /// </summary>
     private float timer = 2;
+
+    /// <summary>
+    /// Finger ids of touches that began over a UI element; their release must not drop the part.
+    /// </summary>
+    private HashSet<int> fingersStartedOverUI = new HashSet<int>();
+
+    /// <summary>
+    /// True while the current left mouse press began over a UI element.
+    /// </summary>
+    private bool mousePressStartedOverUI;
     
     void Start()
     {
@@ -82,6 +94,89 @@
 		targetPos = new Vector2(transform.position.x * -1, transform.position.y);
 	}
 
+	/// <summary>
+	/// Reads this frame's pointer input and returns true when a press that began and ended off
+	/// the UI was released. Touches are read whenever any finger is listed, so the mouse events
+	/// Unity simulates for touches are not counted a second time; otherwise the mouse is read.
+	/// </summary>
+	private bool ReadDropRequest()
+	{
+		if (Input.touchCount > 0)
+		{
+			return ReadTouchRelease();
+		}
+
+		return ReadMouseRelease();
+	}
+
+	private bool ReadTouchRelease()
+	{
+		bool released = false;
+
+		// Every touch is looked at, even after a release is found, so fingers that begin or are
+		// canceled in the same frame are still recorded.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+				{
+					// A reused finger id starts fresh, so an old answer is never carried over.
+					if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+					{
+						fingersStartedOverUI.Add(touch.fingerId);
+					}
+					else
+					{
+						fingersStartedOverUI.Remove(touch.fingerId);
+					}
+					break;
+				}
+
+				case TouchPhase.Ended:
+				{
+					// Remove returns true when the finger began over the UI.
+					bool startedOverUI = fingersStartedOverUI.Remove(touch.fingerId);
+
+					if (!startedOverUI && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+					{
+						released = true;
+					}
+					break;
+				}
+
+				case TouchPhase.Canceled:
+				{
+					fingersStartedOverUI.Remove(touch.fingerId);
+					break;
+				}
+			}
+		}
+
+		return released;
+	}
+
+	private bool ReadMouseRelease()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressStartedOverUI = EventSystem.current.IsPointerOverGameObject();
+		}
+
+		if (!Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+
+		bool startedOverUI = mousePressStartedOverUI;
+
+		mousePressStartedOverUI = false;
+
+		return !startedOverUI && !EventSystem.current.IsPointerOverGameObject();
+	}
+
 	void Update()
 	{
 		if (!check)
@@ -156,8 +251,9 @@
 				}
 			}
 
-			// Clicks released over UI elements are ignored, and drops happen only during play.
-			if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject() && gameContr.currentGameState == GameController.GameStates.GameInProgress)
+			// Presses that begin or end over UI elements are ignored, and drops happen only during
+			// play. ReadDropRequest comes first so presses are tracked in every state.
+			if (ReadDropRequest() && gameContr.currentGameState == GameController.GameStates.GameInProgress)
 				{
 					if(gameObject.name == gameContr.lastGameObject.name)
 					{
@@ -215,4 +311,16 @@
 			Destroy(this);
 		}
 	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			// Touches in flight when focus is lost may never report Ended or Canceled, so
+			// remembered presses are forgotten.
+			fingersStartedOverUI.Clear();
+
+			mousePressStartedOverUI = false;
+		}
+	}
 }
